Once a delayed action is handed to TimerSystem there is no way to take it back, so a page that closes or an item that is destroyed still gets its pending callback. Callers need to cancel pending tasks, and a task cancelled during a frame must not still fire in that frame.

Today TimerSystem has only AddTimeTask. It appends a TimeTask to the private tasks list. Update walks a copy of that list, subtracts Time.deltaTime from each task, and removes and runs any task whose time is at or below zero. Nothing outside the class can reach the list. A scheduled action therefore always runs, even when the object it belongs to is gone or the behaviour it drives, such as a blink loop that reschedules itself, should stop. The only workaround is a flag checked inside every action.

I want a public cancel method that takes the same Action that was passed to AddTimeTask and drops every pending task holding it. It returns the number it dropped, so a caller can tell whether anything was still pending. Delegate equality compares target and method. A method group such as an instance method therefore matches the one added earlier, but a lambda written anew never does, and the doc comment has to say so. I could have AddTimeTask return a handle instead. That adds a type and changes the way every caller stores its tasks, while matching on the action covers the self-rescheduling case with no change for existing callers, who call AddTimeTask as a plain statement.

The subtle case lies inside Update. It loops over tasks.ToArray(), so if one task's action cancels another task that is due in the same frame, the copy still holds the cancelled one and it would fire. Update must skip any task that is no longer in tasks before touching its time. I also need to update the Update summary to say that actions may cancel tasks as well as add them. The 0.1 second example in it stays true.

Take two tasks, A and B, both at 0.01 with a deltaTime of 0.033, where A's action cancels B. Under the present code B still runs in that frame. Under the new lines B is skipped and never runs. In a simpler case, AddTimeTask(Blink, 0.1) followed by RemoveTimeTask(Blink) returns 1 and Blink never fires. A test should pin down both cases, and also that a second RemoveTimeTask call returns 0.

@@ -159,14 +159,29 @@
     }
 
     /// <summary>
+    /// Cancels every pending task whose action equals the given one and returns how many were
+    /// cancelled. Delegates compare by target and method, so pass the same method that was added;
+    /// a lambda written anew does not match the one added earlier.
+    /// </summary>
+    public int RemoveTimeTask(Action action)
+    {
+        return tasks.RemoveAll(task => task.action == action);
+    }
+
+    /// <summary>
     /// Loops over a copy, so actions may add tasks, as LightItem.Blink does; those new tasks start
-    /// counting on the next frame. With a deltaTime of 0.033, a 0.1 second task reaches -0.032 and
-    /// fires on the fourth frame.
+    /// counting on the next frame. Actions may also cancel tasks, and a task cancelled earlier in
+    /// the same frame is skipped even if it was due. With a deltaTime of 0.033, a 0.1 second task
+    /// reaches -0.032 and fires on the fourth frame.
     /// </summary>
     private void Update()
     {
         foreach (var task in tasks.ToArray())
         {
+            if (!tasks.Contains(task))
+            {
+                continue;
+            }
             task.time -= Time.deltaTime;
             if (task.time <= 0)
             {
